The global bill and the combined bill on this screen should behave the same once their data arrives, but today they do not. Saving a combined bill as PDF or XLS never shows the folder used, and the status line is not updated with the loaded message or the number of bills, as it is for the global bill. An empty global bill reply also fails, where an empty combined reply is ignored. Give both bills the same status, preview confirmation and save behaviour, kept in one place so they cannot drift apart again. File names, folder choice and report contents must stay unchanged.

Both completion handlers end in the same three-way decision on REPORTOUTPUTTYPE: confirm a preview, ask for a save location for SAVEPDF and SAVEXLS, or build the report with no file. Each handler carries its own full copy of the confirmation and of the save dialog with its folder rule. I want the two bills to behave alike for the user, and the copies are the reason they do not.

The clearest difference is the saving path. After the global bill calls CreateReportModel it assigns savingPath to txtSavingPath.Text. The combined bill computes savingPath by the same rule, passes it to AssignReportDataSourcers and stops there. The box therefore keeps whatever it held before, which can be the folder of an earlier global bill. That is worse than an empty box, because it points the user to the wrong place.

The status line differs too. The global handler writes Message.MSG0007 to tbStatus when the reply arrives and later formats Message.MSG0006 with reportCount. The combined handler goes straight from clearing IsLoading to deserializing, and from reading its rows to its configuration, with no status text in either place. I should still check that AssignReportDataSourcers does not write its own status afterwards; if it does, the new text is simply replaced by it.

The third difference is in the order of the global handler. It reads the Count of the first GlobalBillMainSC list before it tests objListContainerOTC for null, so that test can never protect it: a null container throws on the line above. The combined handler tests first and does nothing with a null container. Moving the count inside the check makes the global bill do the same. It still shows MSG0007 in that case, because that text is set before deserializing.

The smallest fix would be to copy the missing assignments into the combined handler. That closes today's gap, but leaves two copies of a folder rule with three outcomes, and a forgotten copy is exactly how the path box was missed. I prefer to move the steps that do not depend on the bill type into private methods, and leave in each handler only what is particular to its bill.

I do not want to merge the handlers completely. They use different row types, different keys and different configuration classes, and the builders take different arguments: CreateReportModel receives the bill number and client list, AssignReportDataSourcers does not. A generic handler would need a parameter for nearly every line. What they share is the step that needs a file name and a folder, so DeliverBillReport takes an action with those two strings and each handler supplies its own builder call. That also keeps the builder signatures untouched.

DeliverBillReport first handles output types other than the two save types by calling the action with null for both values, as both handlers do now. For a save it forms the name from CFILENAME and the current time with the same format string, asks for the folder, and returns without building if the user cancels. Otherwise it builds first and then sets txtSavingPath.Text. I keep that order because the global bill has it today: if the builder throws, the box does not claim a folder for a report that was never produced.

The folder rule goes into ResolveSavingFolder, separate from the dialog. Nothing existing at the chosen name means a directory is created and used; an existing file gives its parent; an existing directory is used as it is. AskSavingFolder only shows the dialog and returns null on cancel. Null is a safe signal here, because a file chosen in the dialog comes back with a full path, so its parent directory is not null.

The preview branch gets the same treatment. ConfirmBillPreview attaches the handler held in tap, detaches it when the dialog closes, and runs the given action only when DialogResult is true. In both handlers that action currently just reads a bill number into strBillNO, under GlobalBillTrxPrintBillNo for one and ReportPrintBillNo for the other. I keep those reads where they are and add nothing to what a confirmed preview does. The nested second test for PREVIEW in the global handler is redundant inside the first one and can go.

Take a combined bill saved as PDF with CFILENAME equal to CombBill at 10:30:00 on 15 March 2024, where the user accepts D:\Bills\CombBill_20240315_103000 and nothing exists there. Under the present lines the directory is created, AssignReportDataSourcers receives that name and folder, and the path box and status line are not touched. Under the new lines the same directory is created and the builder gets the same two values, but the box then shows D:\Bills\CombBill_20240315_103000. With 12 rows in the template list, the status line has also been given MSG0006 formatted with 12.

Now suppose the user picks an existing file, D:\Bills\old.pdf. Both the present and the new lines resolve this to D:\Bills, and only the combined bill's path box changes its behaviour. If the user cancels, neither bill is built and the box keeps its text, as before. The combined status line will by then show the count, which matches what the global bill already does on a cancelled save.

The count for the combined bill comes from objtemplist, the list the configuration is about to receive. The global bill keeps its own source, the first list of its row type in the container. That is probably the same data as its template list, but I see no need to rest on that. One thing to confirm is that a combined reply always carries the DataSourceTemplate entry, since reading Count needs the list to exist. The configuration probably needs it as well.

The rest of the program creates this control through the menu command with a window type, and the constructor takes a WindowType. None of that is affected: both handlers keep their names and signatures, and everything new is private. The opening comment and the summary on the combined handler should mention the shared steps, so that a reader looks for the save rule in one place.

A test should pin the folder rule first: a new name creates and returns that directory, an existing file returns its parent, an existing directory returns itself. Then, for each bill, a save should pass the timestamped name and folder to its builder and leave that folder in txtSavingPath, a cancel should build nothing, and another output type should pass null twice. Last, a null container for the global bill should end quietly, and a declined preview should not run its action while still detaching the handler.

@@ -4,7 +4,8 @@
  * the compressed result into a ListContainer and reads its parts by position or by key. The bill
  * and combined-bill handlers copy market values into the shared GlobalBillSC. For a preview they
  * ask for confirmation; for other output types they configure the report and hand the data to the
- * report builders, asking for a save location first when the output is PDF or XLS. The digital
+ * report builders, asking for a save location first when the output is PDF or XLS. Both bills use
+ * the same confirmation and save steps, ConfirmBillPreview and DeliverBillReport. The digital
  * handler loads the client list and sets the range for the first batch, and the layout handler
  * turns a saved option string into GlobalBillSC flags.
  */
@@ -55,9 +56,9 @@
                 // The service reply is a compressed, serialized ListContainer; every later read in
                 // this method goes through this object.
                 objListContainerOTC = Decompressor.DeSerialize<ListContainer>(e.Result);
-                int reportCount = objListContainerOTC.GetSourceOfType<List<GlobalBillMainSC>>(0).Count;
                 if (objListContainerOTC != null)
                 {
+                    int reportCount = objListContainerOTC.GetSourceOfType<List<GlobalBillMainSC>>(0).Count;
                     GlobalBillSC objGlobalBillSC = objListContainerOTC.GetSourceOfType<GlobalBillSC>(0);
                     // Only the market date and the print-transaction-number flag come from the
                     // server copy, so the other options the user set on the screen's GlobalBillSC
@@ -66,22 +67,10 @@
                     GlobalBillSC.CPRINTTRNNOINBILL = objGlobalBillSC.CPRINTTRNNOINBILL;
                     if (GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.PREVIEW)
                     {
-                        if (GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.PREVIEW)
+                        ConfirmBillPreview(() =>
                         {
-                            // The handler removes itself as soon as the dialog closes, so one
-                            // confirmation triggers it only once, even though it is attached again
-                            // on each preview.
-                            tap = (s1, e1) =>
-                            {
-                                MyMessageHelper.Closed -= tap;
-                                if (MyMessageHelper.DialogResult == true)
-                                {
-                                    string strBillNO = objListContainerOTC.GetSourceOfKey<string>(ConstantFunctions.GlobalBillTrxPrintBillNo);
-                                }
-                            };
-                            MyMessageHelper.Closed += tap;
-                            MyMessageHelper.ShowConfirmation(Message.MSGM0011);
-                        }
+                            string strBillNO = objListContainerOTC.GetSourceOfKey<string>(ConstantFunctions.GlobalBillTrxPrintBillNo);
+                        });
                     }
                     else
                     {
@@ -93,57 +82,27 @@
                         String billNo = objListContainerOTC.GetSourceOfKey<String>(ConstantFunctions.ReportBillNo);
                         String cnsClientList = objListContainerOTC.GetSourceOfKey<String>(ConstantFunctions.ClientList);
                         List<ReportClientListSC> objclientSCList = objListContainerOTC.GetSourceOfKey<List<ReportClientListSC>>(ConstantFunctions.ClientDetails);
-                        string savingPath = string.Empty;
                         tbStatus.Text = string.Format(Message.MSG0006, reportCount);
                         GlobalBillConfig objGlobalBillconfig = new GlobalBillConfig();
                         // The configuration step takes the template rows, client details and
                         // current settings, and its return value is stored in _ClientSelected for
                         // use elsewhere in the control.
                         _ClientSelected = objGlobalBillconfig.GlobalBillReportConfiguration(objtemplist, objclientSCList, GlobalBillSC);
-                        if (GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.SAVEPDF || GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.SAVEXLS)
+                        // The name and folder are both null when the output type needs no file.
+                        DeliverBillReport((filename, savingPath) =>
                         {
-                            // The suggested name is the CFILENAME value, an underscore, then the
-                            // current time in yyyyMMdd_HHmmss form, so each save gets a distinct
-                            // name.
-                            string filename = string.Format("{0}_{1:yyyyMMdd_HHmmss}", GlobalBillSC.CFILENAME, DateTime.Now);
-                            SaveFileDialog sfd = new SaveFileDialog() { FileName = filename };
-                            // If the user cancels the dialog, no report is built and the saving
-                            // path box keeps its old text.
-                            if (sfd.ShowDialog() == true)
-                            {
-                                // The chosen name is treated as a folder. If nothing exists there,
-                                // a directory of that name is created and used. If an existing
-                                // file was picked, its parent directory is used. If an existing
-                                // directory was picked, that directory is used as is.
-                                if (!Directory.Exists(sfd.FileName) && !System.IO.File.Exists(sfd.FileName))
-                                {
-                                    DirectoryInfo directory = Directory.CreateDirectory(sfd.FileName);
-                                    savingPath = sfd.FileName;
-                                }
-                                else
-                                {
-                                    savingPath = System.IO.File.Exists(sfd.FileName) ? Path.GetDirectoryName(sfd.FileName) : sfd.FileName;
-                                }
-                                // The timestamped name and the resolved folder are passed
-                                // together, so the builder writes into savingPath using filename.
-                                CreateReportModel(objtemplist, GlobalBillSC, filename, savingPath, cnsfileName, billNo, cnsClientList);
-                                txtSavingPath.Text = savingPath;
-                            }
-                        }
-                        else
-                        {
-                            // Output types other than preview and the two save types need no file,
-                            // so null is passed for both the name and the folder.
-                            CreateReportModel(objtemplist, GlobalBillSC, null, null, cnsfileName, billNo, cnsClientList);
-                        }
+                            CreateReportModel(objtemplist, GlobalBillSC, filename, savingPath, cnsfileName, billNo, cnsClientList);
+                        });
                     }
                 }
             }
         }
 
         /// <summary>
-        /// This is the combined-bill version of the same flow. It reads the file path under
-        /// ReportfilePath and does not pass a bill number or client list to AssignReportDataSourcers.
+        /// This is the combined-bill version of the same flow. It shows the same status messages
+        /// and shares the preview confirmation and save steps with the global bill. It reads the
+        /// file path under ReportfilePath and does not pass a bill number or client list to
+        /// AssignReportDataSourcers.
         /// </summary>
         private void _MainReportSrvClient_GetCombiedBillReportDataPrintCompleted(object sender, GetCombiedBillReportDataPrintCompletedEventArgs e)
         {
@@ -157,6 +116,7 @@
             else
             {
                 IsLoading = false;
+                tbStatus.Text = Message.MSG0007;
                 objListContainerOTC = Decompressor.DeSerialize<ListContainer>(e.Result);
                 if (objListContainerOTC != null)
                 {
@@ -165,16 +125,10 @@
                     GlobalBillSC.CPRINTTRNNOINBILL = objCombBillSC.CPRINTTRNNOINBILL;
                     if (GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.PREVIEW)
                     {
-                        tap = (s1, e1) =>
+                        ConfirmBillPreview(() =>
                         {
-                            MyMessageHelper.Closed -= tap;
-                            if (MyMessageHelper.DialogResult == true)
-                            {
-                                string strBillNO = objListContainerOTC.GetSourceOfKey<string>(ConstantFunctions.ReportPrintBillNo);
-                            }
-                        };
-                        MyMessageHelper.Closed += tap;
-                        MyMessageHelper.ShowConfirmation(Message.MSGM0011);
+                            string strBillNO = objListContainerOTC.GetSourceOfKey<string>(ConstantFunctions.ReportPrintBillNo);
+                        });
                     }
                     else
                     {
@@ -184,37 +138,98 @@
                         List<ReportCombBillMainXTRAClientSC> objtemplist = objListContainerOTC.GetSourceOfKey<List<ReportCombBillMainXTRAClientSC>>(ConstantFunctions.DataSourceTemplate);
                         String cnsfileName = objListContainerOTC.GetSourceOfKey<String>(ConstantFunctions.ReportfilePath);
                         List<ReportClientListSC> objclientSCList = objListContainerOTC.GetSourceOfKey<List<ReportClientListSC>>(ConstantFunctions.ClientDetails);
-                        string savingPath = string.Empty;
+                        tbStatus.Text = string.Format(Message.MSG0006, objtemplist.Count);
                         CombinedBillConfig objCombinedBillconfig = new CombinedBillConfig();
                         _ClientSelected = objCombinedBillconfig.CombinedBillConfiguration(objtemplist, objclientSCList, GlobalBillSC);
-                        if (GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.SAVEPDF || GlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.SAVEXLS)
+                        DeliverBillReport((filename, savingPath) =>
                         {
-                            string filename = string.Format("{0}_{1:yyyyMMdd_HHmmss}", GlobalBillSC.CFILENAME, DateTime.Now);
-                            SaveFileDialog sfd = new SaveFileDialog() { FileName = filename };
-                            if (sfd.ShowDialog() == true)
-                            {
-                                // This uses the same folder rule as the global bill: a new name
-                                // becomes a created directory, an existing file gives its parent
-                                // directory, and an existing directory is used as is.
-                                if (!Directory.Exists(sfd.FileName) && !System.IO.File.Exists(sfd.FileName))
-                                {
-                                    DirectoryInfo directory = Directory.CreateDirectory(sfd.FileName);
-                                    savingPath = sfd.FileName;
-                                }
-                                else
-                                {
-                                    savingPath = System.IO.File.Exists(sfd.FileName) ? Path.GetDirectoryName(sfd.FileName) : sfd.FileName;
-                                }
-                                AssignReportDataSourcers(objtemplist, GlobalBillSC, filename, savingPath, cnsfileName);
-                            }
-                        }
-                        else
-                        {
-                            AssignReportDataSourcers(objtemplist, GlobalBillSC, null, null, cnsfileName);
-                        }
+                            AssignReportDataSourcers(objtemplist, GlobalBillSC, filename, savingPath, cnsfileName);
+                        });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a bill preview and runs onConfirmed only when the dialog is
+        /// accepted. Both the global bill and the combined bill use it.
+        /// </summary>
+        private void ConfirmBillPreview(Action onConfirmed)
+        {
+            // The handler removes itself as soon as the dialog closes, so one confirmation triggers
+            // it only once, even though it is attached again on each preview.
+            tap = (s1, e1) =>
+            {
+                MyMessageHelper.Closed -= tap;
+                if (MyMessageHelper.DialogResult == true)
+                {
+                    onConfirmed();
+                }
+            };
+            MyMessageHelper.Closed += tap;
+            MyMessageHelper.ShowConfirmation(Message.MSGM0011);
+        }
+
+        /// <summary>
+        /// Runs buildReport with the file name and the folder the report is written to. For PDF and
+        /// XLS output the user is asked for the location first, and the folder is shown in the
+        /// saving path box afterwards. Other output types need no file, so both values are null.
+        /// </summary>
+        private void DeliverBillReport(Action<string, string> buildReport)
+        {
+            if (GlobalBillSC.REPORTOUTPUTTYPE != ReportOutputType.SAVEPDF && GlobalBillSC.REPORTOUTPUTTYPE != ReportOutputType.SAVEXLS)
+            {
+                buildReport(null, null);
+                return;
+            }
+
+            // The suggested name is the CFILENAME value, an underscore, then the current time in
+            // yyyyMMdd_HHmmss form, so each save gets a distinct name.
+            string filename = string.Format("{0}_{1:yyyyMMdd_HHmmss}", GlobalBillSC.CFILENAME, DateTime.Now);
+            string savingPath = AskSavingFolder(filename);
+            // If the user cancels the dialog, no report is built and the saving path box keeps its
+            // old text.
+            if (savingPath == null)
+            {
+                return;
+            }
+
+            // The path is shown only after the builder returns, so a failed build does not leave a
+            // folder in the box.
+            buildReport(filename, savingPath);
+            txtSavingPath.Text = savingPath;
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the suggested name and returns the folder to save into, or
+        /// null when the user cancels.
+        /// </summary>
+        private string AskSavingFolder(string suggestedName)
+        {
+            SaveFileDialog sfd = new SaveFileDialog() { FileName = suggestedName };
+            if (sfd.ShowDialog() != true)
+            {
+                return null;
+            }
+            return ResolveSavingFolder(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Treats the chosen name as a folder. If nothing exists there, a directory of that name is
+        /// created and used. If an existing file was picked, its parent directory is used. If an
+        /// existing directory was picked, that directory is used as is.
+        /// </summary>
+        private static string ResolveSavingFolder(string chosenName)
+        {
+            if (System.IO.File.Exists(chosenName))
+            {
+                return Path.GetDirectoryName(chosenName);
+            }
+            if (!Directory.Exists(chosenName))
+            {
+                Directory.CreateDirectory(chosenName);
+            }
+            return chosenName;
         }
 
         private void _MainReportSrvClient_GetDigitalGlobalBillReportDataCompleted(object sender, GetDigitalGlobalBillReportDataCompletedEventArgs e)
